On the combine tab, any refresh throws away the pieces the player has already picked, even when all of them are still held and unequipped. Combining has the opposite fault: it sends the picked ids without checking that those pieces can still be used. After a successful combine the tab clears the picks but leaves its list as it was. Please make the tab follow the inventory. Usable picks should survive a refresh, lost ones should be dropped, a combine with a lost pick should send nothing and show what remains, and a finished combine should update the list. Opening the tab still starts empty.

The root of the first problem is that Refresh does nothing of its own. Its whole body is a call to Apply, and Apply is documented as starting over with nothing picked: it calls ResetSelectEquip on setInfo before it draws anything. Two different requests, "open this tab fresh" and "the data may have moved, draw again", therefore end in the same place, and the second one costs the player their picks.

OnClickCombine errs the other way. Its only gate is that setInfo exists and selItemCount has reached COMBINE_MAX. After that it plays the Ok sound, walks selItemDatas and hands every uniqueID to onClickCombine. A piece is checked against isEquip when it is picked, but nothing checks it again when the button is tapped. If it has been equipped or used up in between, its id still goes out.

OnCombinePlay has a smaller version of the same gap. It resets the picks and plays the presentation for the new piece, but it does not touch the list. Until something else refreshes the tab, the rows can still offer pieces that the combine has just consumed, and the new piece is missing from them. All three faults come from picks and list not being compared with what the player holds, so I treat them as one job.

The scene that owns this tab calls both Apply and Refresh, which suits a split: Apply stays the way to start over, and Refresh becomes the way to catch up. I leave the meaning of Apply alone, so anyone opening the tab still gets an empty selection. What still has to be checked is whether any path in the scene calls Refresh and relies on it to clear the picks. After a successful combine that reliance is harmless, because OnCombinePlay clears them itself.

For Refresh I could look at each pick and toggle off the ones that are gone, since SetSelectEquip unpicks a piece that is already picked. I prefer not to. It would mean changing selItemDatas while deciding what to drop from it, and it would keep old EquipBase objects if the inventory has probably replaced them with new ones for the same id. Instead I note the picked ids, reset the selection, and pick again from the current unequipped pieces, in the same order. The selection then always holds the inventory's own objects.

The current pieces come from GetNoneEquips on EquipManager. I take that as the list of unequipped pieces, and the tab's rows are probably built from the same call, so a pick survives exactly when the player could still see it in the list. A piece that has been equipped is absent there just like one that has been consumed, so one lookup by uniqueID covers both cases.

Take picks 11, 12 and 13, all still held and unequipped. Today a refresh resets them and selItemCount ends at 0. With the new Refresh the three ids are collected, the selection is reset, each id is found again, and the count is 3 as before. If 12 has been equipped meanwhile, 11 and 13 are picked again, 12 is not found, and the count is 2, which leaves one slot for the player to fill.

Now the combine button with the same picks and 12 equipped. Today the count is 3, the gate passes, the sound plays and 11, 12 and 13 are all sent. In the new version the ids are gathered first and compared with the current pieces. Since 12 is missing, the tab refreshes itself and returns: no sound, no callback, and 11 and 13 still picked. When all three are present the sound plays and the same ids go out in the same order as today.

I considered sending nothing and clearing all the picks in that case, but it would punish the player for one lost piece. I also considered leaving the check to whoever handles onClickCombine. The tab is the one that knows what is picked and can redraw itself, so the check belongs here. The check only reads, so a combine that goes ahead does not disturb the selection. Only the failing case goes through the rebuild in Refresh.

The edge cases are mostly about an empty or partial selection. A refresh may come before anything is picked, or before setInfo exists, so Refresh makes sure of setInfo first, as Init and Apply do. That makes a third place needing the same two lines, so I give them one home. When selItemCount is 0 the id collection returns an empty list without walking selItemDatas. With one or two picks I skip null entries, since I cannot assume the collection holds only filled slots. The reset still happens in every case, so an empty selection goes through the same reset as today.

In OnCombinePlay I lay the list again straight after the reset and before the presentation starts. If the inventory is already up to date by then, which is likely because the new piece arrives as an argument, the consumed pieces leave the rows at once. If it is not, the list stays as it is today and a later Refresh corrects it. A Refresh right after this call finds no picks, so the selection stays empty, and the list is merely laid twice.

The tap by unique id in OnClickEquip already searches by the same key, with the same comparison written out twice. Since the refresh and the combine check now need that search too, I let all of them share it. The result of a tap does not change: the row that lists the id takes it, and an id in no row does nothing.

The existing test of the combine flow picks two pieces, taps combine too early, picks the third and expects selItemCount to be 0 at the end. That keeps working: with two picks the count gate returns before my check is reached, and OnCombinePlay still resets. New tests should pin down that a refresh keeps three held picks in order, and that equipping one of them and refreshing leaves the other two.

Two more cases deserve a test. With three picks of which one has since been equipped, tapping combine must not invoke onClickCombine and must leave two picks. After OnCombinePlay, lstGroupDatas should hold the new piece and none of the consumed ones without a separate Refresh. A check that Apply still empties the selection would guard the distinction the whole change rests on.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The combine tab of the equipment upgrade screen: up to three unequipped pieces are picked from
 /// the list's rows, the combine presentation shows them with the expected rank, and combining sends their ids.
+/// The picks and the list follow the inventory: a refresh keeps the picks that are still held unequipped
+/// and drops the others.
 /// </summary>
 public class EquipCombineUI : UIBase
 {
@@ -33,18 +35,15 @@
 	{
 		base.Init();
 
-		if (setInfo == null)
-			setInfo = new EquipUpgrade.SetInfo(true);
-	}
-
-	/// <summary>
-	/// Starts over with nothing picked.
+		EnsureSetInfo();
+	}
+
+	/// <summary>
+	/// Starts over with nothing picked; Refresh is the one that keeps the picks.
 	/// </summary>
 	public void Apply()
 	{
-		if (setInfo == null)
-			setInfo = new EquipUpgrade.SetInfo(true);
-
+		EnsureSetInfo();
 		setInfo.ResetSelectEquip();
 		ApplyMain();
 		ApplyList();
@@ -79,9 +78,16 @@
 		uiGrid.Reposition();
 	}
 
+	/// <summary>
+	/// Catches up with the inventory: the list is laid again, and the picks still held unequipped stay picked.
+	/// </summary>
 	public void Refresh()
 	{
-		Apply();
+		EnsureSetInfo();
+
+		KeepHeldPicks();
+		ApplyMain();
+		ApplyList();
 	}
 
 	/// <summary>
@@ -102,40 +108,92 @@
 	/// </summary>
 	public void OnClickEquip(int uniqueID)
 	{
-		int row = lstGroupDatas == null ? -1 : lstGroupDatas.FindIndex(group => group.Exists(equip => equip.uniqueID == uniqueID));
+		int row = lstGroupDatas == null ? -1 : lstGroupDatas.FindIndex(group => FindPiece(group, uniqueID) != null);
 		if (row >= 0)
-			wrapItems[row].OnClickItem(lstGroupDatas[row].Find(equip => equip.uniqueID == uniqueID));
-	}
-
-	/// <summary>
-	/// Combines when all the pieces are picked.
+			wrapItems[row].OnClickItem(FindPiece(lstGroupDatas[row], uniqueID));
+	}
+
+	/// <summary>
+	/// Combines when all the pieces are picked. When one of them is no longer held unequipped,
+	/// nothing is sent and the tab is refreshed instead, so the slot to fill again shows.
 	/// </summary>
 	public void OnClickCombine()
 	{
 		if (setInfo == null || setInfo.selItemCount < EquipUpgrade.SetInfo.COMBINE_MAX)
 			return;
 
+		List<int> uIDs = GetPickedIDs();
+		List<EquipBase> pieces = Singleton<EquipManager>.Inst.GetNoneEquips();
+		if (uIDs.Exists(uID => FindPiece(pieces, uID) == null))
+		{
+			Refresh();
+			return;
+		}
+
 		AppSound.PlayUISound(UIEffectSound.Ok);
-
-		List<int> uIDs = new List<int>();
-		foreach (EquipBase equip in setInfo.selItemDatas)
-			uIDs.Add(equip.uniqueID);
 
 		if (onClickCombine != null)
 			onClickCombine(uIDs);
 	}
 
 	/// <summary>
-	/// The combine succeeded: the picks are cleared and the presentation plays for the new piece.
+	/// The combine succeeded: the picks are cleared, the list is laid again without the used pieces,
+	/// and the presentation plays for the new piece.
 	/// </summary>
 	public void OnCombinePlay(EquipBase equipData)
 	{
 		setInfo.ResetSelectEquip();
+		ApplyList();
 
 		if (uiCombineMain != null)
 			uiCombineMain.OnCombinePlay(equipData);
 	}
 
+	void EnsureSetInfo()
+	{
+		if (setInfo == null)
+			setInfo = new EquipUpgrade.SetInfo(true);
+	}
+
+	/// <summary>
+	/// Picks again, in their order, the picked pieces that are still held unequipped; the others are dropped.
+	/// </summary>
+	void KeepHeldPicks()
+	{
+		List<int> uIDs = GetPickedIDs();
+		List<EquipBase> pieces = Singleton<EquipManager>.Inst.GetNoneEquips();
+
+		setInfo.ResetSelectEquip();
+		foreach (int uID in uIDs)
+		{
+			EquipBase piece = FindPiece(pieces, uID);
+			if (piece != null)
+				setInfo.SetSelectEquip(piece);
+		}
+	}
+
+	/// <summary>
+	/// The unique ids of the picked pieces, in the order of the picks.
+	/// </summary>
+	List<int> GetPickedIDs()
+	{
+		List<int> uIDs = new List<int>();
+		if (setInfo.selItemCount <= 0)
+			return uIDs;
+
+		foreach (EquipBase equip in setInfo.selItemDatas)
+		{
+			if (equip != null)
+				uIDs.Add(equip.uniqueID);
+		}
+		return uIDs;
+	}
+
+	static EquipBase FindPiece(List<EquipBase> pieces, int uniqueID)
+	{
+		return pieces.Find(equip => equip.uniqueID == uniqueID);
+	}
+
 	void ApplyMain()
 	{
 		if (uiCombineMain != null)
